TotalCardAmount in ChestParameters can disagree with the cards the chest actually holds. The total is worked out when Set runs, but the card list stays shared with whoever passed it in, so entries added to or removed from that list later are not counted. The total should always match the current cards plus one for each positive gold, exp and gem amount, so chest screens don't expect the wrong number of cards.

TotalCardAmount is a stored number. Set refreshes it through UpdateTotalCardAmount, and AddCardToDisplay bumps it by one when it appends a new entry. Between those two moments nothing keeps it honest. Set assigns the incoming list to CardsToDisplay by reference, and the property hands that same mutable list to anyone who asks, so the list can grow or shrink without this class noticing. The currency amounts don't have this problem, because their setters are private and Set recounts after assigning them.

Take a list of 3 entries passed to Set with gold 100, exp 0 and gems 5. The total is 3 + 1 + 0 + 1 = 5, which is right. If the caller then appends a fourth entry to its own list, CardsToDisplay.Count is 4 but TotalCardAmount still says 5, where 6 is correct. A later AddCardToDisplay with a new code name carries the error along: it yields 6 instead of 7, because it increments a stale number rather than counting. Clearing the list after Set errs the other way: the total stays at 5 although only gold and gems are left. Counting at read time gives 6, 7 and 2 for these three cases.

Copying the list inside Set would also stop the drift, but it would cut off any caller that keeps filling its list after handing it over, and those cards would silently disappear from the chest. Having AddCardToDisplay recount instead of incrementing would only repair the number when that method happens to be called. Deriving the total in the getter removes the second copy of the fact altogether. The cost is a list Count and three comparisons per read, which is negligible.

The counting rule itself stays as it is: a null list counts as zero, and gold, exp and gems each add one only when above zero, so a negative difference such as a gold drop still adds nothing. ExpAmountFromCards remains outside the count. With the getter doing the work, UpdateTotalCardAmount and the manual increment have no purpose, and the comments that say Set recounts have to be corrected. The setter is already private, so no outside code can be assigning the total. The one thing a caller can notice is that the total now follows the list after Set; the chest summary already loops over CardsToDisplay.Count, so the two now agree. It still has to be checked that no chest screen empties the list while relying on the old total, though that is probably not the case.

A test should call Set with a list, change that same list directly, and expect TotalCardAmount to follow in both directions. It should also pin that AddCardToDisplay with a known code name leaves the total alone while a new one raises it by exactly one, and that Set with only gems adds one for them and still marks IsSet.

@@ -1,6 +1,6 @@
 /*
  * Holds what an opened chest shows: gold, exp and gem amounts, the card list and the chest's init
- * data. Set merges only the arguments given and recounts TotalCardAmount as card entries plus one
+ * data. Set merges only the arguments given; TotalCardAmount is always the card entries plus one
  * per positive currency; ChestGroup splits exp between the displayed part and the part gained from
  * cards.
  */
@@ -26,7 +26,22 @@
     }
     public int GemAmountToDisplay { get; private set; }
 
-    public int TotalCardAmount { get; private set; }
+    /// <summary>
+    /// Counted on every read, because CardsToDisplay is the list the caller passed in and can still
+    /// change after Set.
+    /// </summary>
+    public int TotalCardAmount
+    {
+        get
+        {
+            // Example: 3 card entries, gold 100, exp 0, gems 5 give 3 + 1 + 0 + 1 = 5.
+            int total = CardsToDisplay != null ? CardsToDisplay.Count : 0;
+            if (GoldAmountToDisplay > 0) total += 1;
+            if (ExpAmountToDisplay > 0) total += 1;
+            if (GemAmountToDisplay > 0) total += 1;
+            return total;
+        }
+    }
 
     public List<CardsToDisplayInfo> CardsToDisplay { get; private set; }
 
@@ -55,8 +70,7 @@
     }
 
     /// <summary>
-    /// Null arguments keep current values; Set(gem: 5) changes only gems, yet still recounts cards
-    /// and marks IsSet.
+    /// Null arguments keep current values; Set(gem: 5) changes only gems, yet still marks IsSet.
     /// </summary>
     public void Set(ChestInitData chestInitData = null, List<CardsToDisplayInfo> cards = null, int? gold = null, int? exp = null, int? gem = null)
     {
@@ -65,7 +79,6 @@
         if (exp != null) this.ExpAmountToDisplay = exp.Value;
         if (gem != null) this.GemAmountToDisplay = gem.Value;
         if (cards != null) this.CardsToDisplay = cards;
-        UpdateTotalCardAmount();
         IsSet = true;
     }
 
@@ -85,16 +98,6 @@
         }
 
         CardsToDisplay.Add(card);
-        TotalCardAmount = TotalCardAmount + 1;
-    }
-
-    void UpdateTotalCardAmount()
-    {
-        // Example: 3 card entries, gold 100, exp 0, gems 5 give 3 + 1 + 0 + 1 = 5.
-        this.TotalCardAmount = CardsToDisplay != null ? CardsToDisplay.Count : 0;
-        if (this.GoldAmountToDisplay > 0) this.TotalCardAmount += 1;
-        if (this.ExpAmountToDisplay > 0) this.TotalCardAmount += 1;
-        if (this.GemAmountToDisplay > 0) this.TotalCardAmount += 1;
     }
 
     public class CardsToDisplayInfo
